An effect with conditions only ever adds global abilities. Each time the condition callback reports the conditions met, another registration is made. That happens even when one from this effect is still running. When the conditions stop holding, nothing is unregistered, so the ability keeps going until the whole effect is removed. A report that arrives after the effect is deactivated can also register an ability that nothing will clean up.

A conditioned effect should behave like a switch. It keeps at most one live registration while its conditions hold, ends it when they stop, and does nothing once deactivated.

For a conditioned effect, `OnBeforeApplyImplementation` subscribes `OnConditionsChanged` through `bInitializeConditionsEventBased`. If that call returns true, it sets `m_bRegistered` and calls `ActivateGlobalAbility`. From then on, `OnConditionsChanged` calls `ActivateGlobalAbility` whenever `_bConditionsMet` is true, and ignores a false report completely. Each call to `ActivateGlobalAbility` goes through `CreateCopyAndAssignData`, which builds a fresh copy of the template, stores it in `m_liRegistrationDataCopies`, and returns it for `ActivateGlobalAbility` to hand to `GlobalAbilityManager.Instance.RegisterGlobalAbility`. `Deactivate` then walks that list and unregisters every entry that is still valid.

There are three consequences. First, registrations pile up. The callback never asks whether this instance already has a live registration, so two "met" reports in a row produce two live abilities. Second, the condition list is only ever used as a trigger to add. A false report leaves the live ability running until the effect is removed, which defeats the point of gating an ability by conditions. Third, `Deactivate` does not stop the callback. The subscription is only torn down in `DisposeInternal`. So a "met" report that lands between `Deactivate` and disposal registers a copy that no later `Deactivate` call will walk.

Take a simple example where the conditions already hold at apply time, then fail, then hold again. Today the initial setup registers copy A. The false report does nothing, and the later true report registers copy B, so two abilities are live and the list holds A and B. If the callback is also fired synchronously with true during `bInitializeConditionsEventBased` (which is probably possible, depending on how the condition list reports its first state), the setup path registers one more on top. Under the new code, the first true registers one copy. The false report unregisters it and removes it from the list. The second true registers a fresh copy, so exactly one is live and the list holds only that one.

The behaviour I want is a switch driven by the condition reports. I route both the initial setup result and every "met" report through one method, `RegisterWhileConditionsHold`. It does nothing if this instance already has a live registration; otherwise it sets `m_bRegistered` and calls `ActivateGlobalAbility`. An "unmet" report goes to `UnregisterLiveAbility`, which unregisters the live copy with `FinishUsingAbilityMode.FinishedAbility`, the same mode `Deactivate` already uses. It then removes that entry from the list and clears `m_bRegistered`. Removing the entry matters. Otherwise `Deactivate` would later try to unregister it a second time if `bIsValid` still reported it valid.

To know whether a registration is live, I rely on an invariant. A conditioned effect holds at most one live registration, and it is always the last entry in `m_liRegistrationDataCopies`. `bHasLiveRegistration` returns true only when `m_bRegistered` is set, the list is non-empty, and the last entry's `bIsValid` is true. Checking `bIsValid` covers the case where the manager has already ended the registration on its own, for instance when the ability runs out. In that case a later "met" report registers a new one instead of being blocked by a stale flag. I deliberately avoid keeping a separate field holding the live registration and comparing it to null. The methods take `GlobalAbilityRegistrationData` by `ref`, which hints it might be a value type, and the last list entry works either way.

That same uncertainty about the type is why I move the `Add` in `CreateCopyAndAssignData`. Today the copy is stored before `TryAssignOriginatedAbilityGUID` and `AssignImplementationData` fill it in. If the type is copied by value, the stored entry is not the one handed to the manager. Unregistering it later would then pass data without the originating ability, target, owner or area. Storing the entry after it is filled in makes the stored entry and the registered one identical in both cases. For a reference type, this changes nothing observable.

Since copies can now come and go many times over an effect's lifetime, the list could grow with dead entries whenever registrations expire on their own. Before each new registration, `CreateCopyAndAssignData` prunes every entry whose `bIsValid` is false, using `List.RemoveAll` with a lambda. This matches what `Deactivate` already does, since it skips invalid entries, so dropping them early loses nothing. Pruning happens before the new copy is built, so the invariant that the live copy is last still holds afterwards.

For the late-callback problem, I add a `m_bDeactivated` flag. `Deactivate` sets it first, and `OnConditionsChanged` returns immediately when it is set. I considered calling `DisableEventBasedConditionStateChange` from `Deactivate` instead. However, `DisposeInternal` already calls it, and I would have to confirm that calling it twice is harmless. A flag checked in our own callback has no such dependency, and it also blocks a late "unmet" report from unregistering something after `Deactivate` has already handled it.

The unconditioned path is untouched. `Activate` still returns early when `m_bRegistered` is set or when conditions exist, and otherwise registers once. `Deactivate` still unregisters every valid entry in the list with the same mode. I do not clear `m_bRegistered` in `Deactivate`. Today it stays true after deactivation and stops `Activate` from registering again if it runs a second time, and I want to keep that. For conditioned effects, the new flag already prevents anything further.

The comments need mending along with the code. The file header says the effect "registers again whenever the callback reports them met". It now has to describe the register/unregister switching, the single live registration, and the silence after `Deactivate`. The summary on `m_liRegistrationDataCopies` speaks of "possibly several when conditions are reported met more than once", which becomes false. It should instead describe the at-most-one, last-entry invariant and the pruning. I add short summaries for `m_bRegistered` and `m_bDeactivated` so the meaning of each flag is stated where it is declared. The comment in `OnBeforeApplyImplementation` stays accurate, because the true path still registers immediately and sets `m_bRegistered`.

Edge cases to think through follow. An "unmet" report with nothing live leaves the list alone and just clears `m_bRegistered`, which is harmless. A "met" report while the last entry is valid is a no-op, which is exactly the deduplication that was missing. If the live registration expired and an "unmet" report follows, `bHasLiveRegistration` is false, so nothing is unregistered. The stale entry then stays until the next pruning or until `Deactivate` skips it as invalid. If `bInitializeConditionsEventBased` fires the callback with true and then returns true, only one registration results, because the second call finds the first one live.

Callers outside this class only go through `CreateInstance` and the base effect lifecycle, and none of their signatures change. What changes for them is behavioural and intended. Conditioned global abilities now end when their conditions stop holding, are never duplicated, and are never registered after deactivation.

A test should pin down several sequences. Met, met, unmet, met should result in exactly one register call, then one unregister, then one register, with one entry in the list at the end. A "met" report after `Deactivate` should result in no register call. A registration that has become invalid should not block a later "met" report from registering anew. The copy passed to `UnregisterGlobalAbility` should carry the same originating ability, target, owner and area as the one passed to `RegisterGlobalAbility`. The unconditioned case should still register exactly once across repeated `Activate` calls and unregister on `Deactivate`.

@@ -1,8 +1,10 @@
 /*
  * Registers global abilities with the GlobalAbilityManager for an effect, and unregisters them
  * when the effect is removed. Without conditions, Activate registers once. With conditions,
- * OnBeforeApplyImplementation subscribes to them on the target, registers at once if that setup
- * returns true, and registers again whenever the callback reports them met. Every registration is
+ * OnBeforeApplyImplementation subscribes to them on the target and registers at once if that setup
+ * returns true; afterwards the callback registers when the conditions are reported met and
+ * unregisters when they are reported unmet, so at most one registration is live at a time and
+ * nothing is registered or unregistered by the callback after Deactivate. Every registration is
  * a fresh copy of the data's template, filled in with originating ability, target, owner and
  * ability area, and kept in a list that Deactivate walks.
  */
@@ -41,15 +43,25 @@
 	public class CastGlobalAbilityEffectImplementation : EntitySpecialEffectImplementation
 	{
 		private CastGlobalAbilityEffectData m_globalAbilityEffectData;
+		/// <summary>
+		/// Set when this instance registers; a conditioned effect clears it again when its
+		/// conditions stop holding.
+		/// </summary>
 		private bool m_bRegistered;
+		/// <summary>
+		/// Set by Deactivate; condition callbacks that arrive afterwards neither register nor unregister.
+		/// </summary>
+		private bool m_bDeactivated;
 		/// <summary>
 		/// Condition list built from the data's list in the constructor; callbacks are registered
 		/// on this object and this object is disposed, not the data's own list.
 		/// </summary>
 		private EntityDataConditionList m_conditionListCopy;
 		/// <summary>
-		/// Every registration made by this instance, possibly several when conditions are reported
-		/// met more than once; Deactivate uses it to unregister them.
+		/// Registrations made by this instance that may still be live. A conditioned effect holds at
+		/// most one at a time, always the last entry; it is removed when the conditions stop holding,
+		/// and entries that are no longer valid are pruned before each new registration. Deactivate
+		/// uses it to unregister what remains.
 		/// </summary>
 		private List<GlobalAbilityRegistrationData> m_liRegistrationDataCopies = new List<GlobalAbilityRegistrationData>();
 
@@ -67,19 +79,21 @@
 			// Subscribes OnConditionsChanged on the target; a true result means the conditions
 			// already hold, so the ability is registered now and m_bRegistered is set.
 			if (m_conditionListCopy.bInitializeConditionsEventBased(m_implementationData.m_applicationData.EntityTarget, OnConditionsChanged))
-			{
-				m_bRegistered = true;
-				ActivateGlobalAbility();
-			}
+				RegisterWhileConditionsHold();
 		}
 
 		private GlobalAbilityRegistrationData CreateCopyAndAssignData()
 		{
+			// Copies whose registration has already ended are dropped so the list does not grow
+			// every time the conditions come back.
+			m_liRegistrationDataCopies.RemoveAll(_copy => !_copy.bIsValid);
+
 			GlobalAbilityRegistrationData newRegistrationData = new GlobalAbilityRegistrationData(m_globalAbilityEffectData.AbilityRegistrationData);
-			// Recorded so that Deactivate can unregister it later.
-			m_liRegistrationDataCopies.Add(newRegistrationData);
 			TryAssignOriginatedAbilityGUID(ref newRegistrationData, m_implementationData);
 			AssignImplementationData(ref newRegistrationData, EntityTarget, EntityOwner, AbilityArea);
+			// Recorded once filled in, so the stored entry is the one handed to the manager and
+			// Deactivate or an unmet condition can unregister it later.
+			m_liRegistrationDataCopies.Add(newRegistrationData);
 			return newRegistrationData;
 		}
 
@@ -97,8 +111,55 @@
 
 		private void OnConditionsChanged(GenericDataConditionList<IEntityDataCondition, Entity> _conditionList, bool _bConditionsMet)
 		{
+			// Once deactivated, late reports must not register an ability nothing will clean up.
+			if (m_bDeactivated)
+				return;
+
 			if (_bConditionsMet)
-				ActivateGlobalAbility();
+				RegisterWhileConditionsHold();
+			else
+				UnregisterLiveAbility();
+		}
+
+		/// <summary>
+		/// Registers a fresh copy unless one registered earlier is still live, so a conditioned
+		/// effect never holds more than one registration at a time.
+		/// </summary>
+		private void RegisterWhileConditionsHold()
+		{
+			if (bHasLiveRegistration())
+				return;
+
+			m_bRegistered = true;
+			ActivateGlobalAbility();
+		}
+
+		/// <summary>
+		/// True when this instance registered and its latest copy is still valid.
+		/// </summary>
+		private bool bHasLiveRegistration()
+		{
+			if (!m_bRegistered || m_liRegistrationDataCopies.Count == 0)
+				return false;
+
+			return m_liRegistrationDataCopies[m_liRegistrationDataCopies.Count - 1].bIsValid;
+		}
+
+		/// <summary>
+		/// Ends the live registration when the conditions stop holding and forgets it, so
+		/// Deactivate does not unregister it a second time.
+		/// </summary>
+		private void UnregisterLiveAbility()
+		{
+			if (bHasLiveRegistration())
+			{
+				int iLastIndex = m_liRegistrationDataCopies.Count - 1;
+				GlobalAbilityRegistrationData liveRegistration = m_liRegistrationDataCopies[iLastIndex];
+				GlobalAbilityManager.Instance.UnregisterGlobalAbility(liveRegistration, EntityAbilityHandler.FinishUsingAbilityMode.FinishedAbility);
+				m_liRegistrationDataCopies.RemoveAt(iLastIndex);
+			}
+
+			m_bRegistered = false;
 		}
 
 		/// <summary>
@@ -127,6 +188,9 @@
 		/// </summary>
 		protected override void Deactivate(EntityEffectRemovalData _effectGroupRemovalData)
 		{
+			// Condition callbacks can still arrive until disposal; from here on they are ignored.
+			m_bDeactivated = true;
+
 			for (int i = 0; i < m_liRegistrationDataCopies.Count; i++)
 			{
 				GlobalAbilityRegistrationData copiedRegistration = m_liRegistrationDataCopies[i];
